The file pool cleanup deletes every pool file that no pending, finished or stored job refers to at that moment, no matter how new the file is. A file that has just been written into the pool for a job that is not yet registered in any queue looks orphaned, and a cleanup that runs in that window, whether triggered by a later queue event or called directly, deletes it. We want a configurable minimum file age: unreferenced files younger than it are kept for a later pass. By default the cleanup must behave exactly as it does today.

RemoveOrphanedFiles builds one list from the JobFileSubsets of the pending, finished and stored jobs and reduces it to the distinct FilePoolFileName values. It then enumerates the top level of the pool directory and treats every enumerated path that matches none of those names, ignoring case, as orphaned. Each orphan goes to LantavoNewTools.SecureOrNormalDeleteFile, and a LantavoOperationFailedException is traced and skipped. Nothing in this selection looks at the file itself. Only the job lists at that instant decide what survives.

That is a problem because the cleanup is not a one-off startup step. The three flags are never cleared, so once all queues have reported initialization, every later queue event runs a full pass. The method is also public and can be called directly. Adding a job probably means its file reaches the pool before the job appears in the pending queue. A pass that lands between those two steps sees an unreferenced file and deletes it, and the job is then left pointing at a file that no longer exists. The queue-initialization guard in TryRemoveOrphanedFiles only covers the startup case, where a queue has not been loaded yet. It does nothing for a job that is still being registered.

A deliberately orphaned file and a file that is about to be claimed look the same to the job lists, but they differ in age. The usual answer is a grace period. An unreferenced file counts only once its last write lies a minimum span in the past. Anything younger is left alone and reconsidered on a later pass. That needs no knowledge of how jobs are created, and the cost is only that real orphans linger a little longer.

I considered holding a set of names that are currently being written and excluding them. That would require every writer of pool files to register and unregister with this class, and a crash between the two calls would leave a stale entry. The job manager could also expose in-flight jobs, but that is a change to another component. An age check stays inside this class and is fail-safe: the worst case is an orphan surviving one extra pass.

The value has to be configurable, and the default must keep today's behaviour. I will not add a field to LantavoServerSetting, because that is persisted configuration other code relies on. Instead the class gets a public OrphanedFileMinimumAge property backed by a private field. The constructor sets the field to TimeSpan.Zero. Whoever builds the manager, probably through the Ninject binding, can set the property after construction. The setter rejects negative spans with ArgumentOutOfRangeException, because a negative age has no sensible meaning.

RemoveOrphanedFiles() is probably declared on ILantavoFilePoolManager, so its signature stays. It becomes a thin wrapper that passes the configured age to a new overload, RemoveOrphanedFiles(TimeSpan minimumAge). The overload holds the former body and also rejects negative values. That lets a caller such as a maintenance action pick a different age for one pass without touching the configured value. TryRemoveOrphanedFiles keeps calling the parameterless method, so event-driven passes use the property.

The filter runs after the existing reference check, so it only inspects files that are already candidates. Referenced files need no timestamp lookup, and the matching logic and its case-insensitive comparison stay as they are. When minimumAge is greater than zero, I compute a cutoff as DateTime.UtcNow minus the age. Only candidates whose File.GetLastWriteTimeUtc lies strictly before that cutoff are kept. Comparing in UTC avoids surprises around daylight-saving changes.

At exactly zero I skip the filter entirely instead of comparing against a cutoff of "now". A file whose timestamp lies in the future, for example after a clock correction, would otherwise be kept with a zero age and change today's result. With the explicit guard, zero means no age check at all.

Reading a timestamp can fail with UnauthorizedAccessException or an IOException, and PathTooLongException is covered by the latter. Today the cleanup does no per-file work before the delete loop. If that exception escaped inside the LINQ filter, the whole pass would abort and only the event handler's catch-all would trace it. So a small static helper, IsOlderThan, catches those two exceptions. It traces them the same way the delete loop does, with TraceExceptionMessageAndType and the file name, and returns false. A file whose age is unknown is kept, which is the cautious direction. A file deleted by someone else between enumeration and the check makes GetLastWriteTimeUtc return its 1601 sentinel without throwing. The file then counts as old, and the delete attempt behaves as it does today.

The existing trace line "Deleting {0} orphaned files out of {1} files in pool" keeps its text. It now reports the count after the age filter, which is the number actually attempted. Held-back files get a separate info trace, "Keeping {0} unreferenced files younger than {1}", which is written only when at least one file was kept. An operator can then see why the pool does not shrink right away.

Example: the pool holds 10 files and 7 are referenced. Of the 3 unreferenced files, one was written 30 seconds ago, and OrphanedFileMinimumAge is 5 minutes. Today the trace reports 3 of 10, and all three files are deleted, including the fresh one. With the new code the trace reports "Keeping 1 unreferenced files younger than 00:05:00", then deletes 2 of 10. The fresh file goes on a later pass once it is older than five minutes and still unreferenced. With the property left at its default, the same pool gives 3 of 10 deletions exactly as now, and no timestamps are read.

Several comments have to follow. The header gains a sentence on the age option and its zero default. The property, the field and both public methods get summaries. The inline example that says 3 of 10 "are deleted" would now be false with a non-zero age, so it changes to say those 3 are candidates for deletion.

Thread safety stays where it is today. The handlers and the direct call already read fields without locking. The property is meant to be set once during setup, before the queues finish initializing. TimeSpan reads are not guaranteed atomic on 32-bit runtimes, so setting it concurrently with a running pass is not supported, and I will note that in the property's summary.

Tests should pin down several cases. With the default age, every unreferenced file is deleted, including one with a future timestamp. With a positive age, an unreferenced file written just now is kept and an older unreferenced file is deleted. A referenced file is never deleted regardless of age. Negative values throw ArgumentOutOfRangeException from both the setter and the overload. An explicit age passed to the overload applies to that call only and does not change OrphanedFileMinimumAge.

@@ -4,7 +4,9 @@
  * handler sets its own flag and calls TryRemoveOrphanedFiles, which runs the cleanup only once all
  * three flags are set. RemoveOrphanedFiles is also public and can be called directly. Initialize
  * must be called once before CombinePathWithFileName, which joins the pool directory with a file
- * name.
+ * name. OrphanedFileMinimumAge keeps unreferenced files younger than the given age out of the
+ * cleanup, so a file written to the pool shortly before its job is registered is not deleted. It
+ * defaults to zero, which considers every unreferenced file regardless of age.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private bool _historyQueueInitialized;
         private bool _storedQueueInitialized;
         private bool _pendingQueueInitialized;
+        /// <summary>
+        /// Unreferenced files whose last write time lies less than this span in the past are not
+        /// treated as orphaned. TimeSpan.Zero disables the age check.
+        /// </summary>
+        private TimeSpan _orphanedFileMinimumAge;
 
         /// <summary>
         ///  Constructor
@@ -56,6 +63,24 @@
             _jobManager.HistoryQueueInitialized += JobManager_HistoryQueueInitialized;
             _jobManager.StoredQueueInitialized += JobManager_StoredQueueInitialized;
             _initialized = false;
+            _orphanedFileMinimumAge = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Minimum age an unreferenced file in the pool must have before it is deleted as orphaned.
+        /// Files written more recently are kept, because their job may not be registered yet.
+        /// TimeSpan.Zero, the default, disables the check. Set it before the job queues are
+        /// initialized; changing it while a cleanup pass runs is not supported.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan OrphanedFileMinimumAge
+        {
+            get { return _orphanedFileMinimumAge; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _orphanedFileMinimumAge = value;
+            }
         }
 
         /// <summary>
@@ -86,9 +111,25 @@
             return LantavoNewTools.CombinePathWithFileName(_filePoolDirectoryPath, fileNamePath);
         }
 
+        /// <summary>
+        /// Deletes orphaned files in the pool, keeping files younger than OrphanedFileMinimumAge.
+        /// </summary>
         [LantavoTraceEntryExit]
         public void RemoveOrphanedFiles()
         {
+            RemoveOrphanedFiles(_orphanedFileMinimumAge);
+        }
+
+        /// <summary>
+        /// Deletes files in the pool that no pending, finished or stored job refers to and whose
+        /// last write lies at least <paramref name="minimumAge"/> in the past.
+        /// </summary>
+        /// <param name="minimumAge">Minimum age of a file to be deleted. TimeSpan.Zero considers every unreferenced file.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="minimumAge"/> is negative.</exception>
+        [LantavoTraceEntryExit]
+        public void RemoveOrphanedFiles(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("minimumAge");
             // Collects the file subsets of pending, finished and stored jobs, so a file referenced
             // by any one of them is kept.
             var allSubsets = new List<LantavoJobFileSubset>();
@@ -101,9 +142,20 @@
             var files = System.IO.Directory.EnumerateFiles(_filePoolDirectoryPath).ToList();
             // A file counts as orphaned when no referenced name equals its enumerated path,
             // ignoring case. For example, with 10 files in the pool of which 7 match, 3 are
-            // deleted. Directory.EnumerateFiles without options lists only the top-level
-            // directory, so subfolders are not scanned.
+            // candidates for deletion. Directory.EnumerateFiles without options lists only the
+            // top-level directory, so subfolders are not scanned.
             var orphanedFiles = files.Where(x => !usedFiles.Any(y => string.Equals(x, y,StringComparison.OrdinalIgnoreCase))).ToList();
+            if (minimumAge > TimeSpan.Zero)
+            {
+                // Files written recently may belong to a job that is still being registered, so
+                // they stay until they have reached the minimum age.
+                var cutoffUtc = DateTime.UtcNow - minimumAge;
+                var recentCount = orphanedFiles.Count;
+                orphanedFiles = orphanedFiles.Where(x => IsOlderThan(x, cutoffUtc)).ToList();
+                recentCount -= orphanedFiles.Count;
+                if (recentCount > 0)
+                    LantavoTracer.TraceInfo("Keeping {0} unreferenced files younger than {1}", recentCount, minimumAge);
+            }
             LantavoTracer.TraceInfo("Deleting {0} orphaned files out of {1} files in pool", orphanedFiles.Count, files.Count);
             foreach (var file in orphanedFiles)
             {
@@ -122,6 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the file was last written before <paramref name="cutoffUtc"/>. A file
+        /// whose last write time cannot be read is kept by returning false.
+        /// </summary>
+        private static bool IsOlderThan(String file, DateTime cutoffUtc)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(file) < cutoffUtc;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LantavoTracer.TraceExceptionMessageAndType(e, "Error reading last write time of file {0}", file);
+            }
+            catch (System.IO.IOException e)
+            {
+                LantavoTracer.TraceExceptionMessageAndType(e, "Error reading last write time of file {0}", file);
+            }
+            return false;
+        }
+
         private void TryRemoveOrphanedFiles()
         {
             // Cleanup waits for all three queues. Run earlier, it would treat files of jobs in a
